Saving and restoring an autoguider calibration today means reading and writing eight separate calibration vector properties on the camera one by one. That is tedious and easy to get wrong: a component can be skipped, or X and Y can be swapped. I want a single call to capture a camera's full calibration and another to apply it back, so a calibration can be kept and restored safely.

The camera interface exposes the autoguider calibration as eight independent double properties. There is an X and a Y component for each of the positive and negative X and Y axes, and each has its own DispId from 0x54 up to 0x5b. The doc comment already admits that a full calibration has to be copied by reading or setting all eight one at a time. Any code that keeps a calibration across a reconnect, or moves it from one session to another, has to spell out all eight names twice. With names like XPositiveYComponent and YPositiveXComponent, it is easy to swap two of them without noticing.

The obvious place for a grouped accessor would seem to be ICamera itself. That would be a mistake. The interface is a ComImport dual interface, and its own summary warns that adding members changes which native vtable entry a call reaches. The program also has a host stub class that implements ICamera directly, so a new interface member would stop it from compiling. A static extension class in the same namespace avoids both problems. It only calls the existing property accessors, so the COM layout stays untouched and implementers are unaffected. I keep the values in a plain double array in declaration order rather than a new struct. That keeps the helper small, and the array can be stored or serialized trivially.

Reading returns a new eight-element array whose order is the declaration order: XPositiveX, XPositiveY, YPositiveX, YPositiveY, XNegativeX, XNegativeY, YNegativeX, YNegativeY. Writing sets the same properties in the same order from indices 0 to 7. Suppose a camera reports 0.8 for XPositiveXComponent and -0.1 for YNegativeYComponent. Those values come back at index 0 and index 7. Applying that array to the same camera writes exactly the same eight values back. Today the only way to get that result is eight explicit property reads and eight writes.

The one edge case that matters is the array's length. If an array of seven elements were accepted, the last component would be left unchanged and an index exception would be thrown at the last step, after seven properties had already been set. So the setter checks for exactly 8 elements before it touches the camera and throws ArgumentException naming the parameter. That way a wrong-sized array never produces a half-applied calibration. I add no explicit null check. A null array fails on its Length access before any COM call, which is also safe.

Besides the new class, the calibration comment on the interface has to change, since it would otherwise still claim the components can only be handled one at a time. Nothing else in the file needs to change: the enums, DispIds and existing members stay as they are. A test against the stub camera should pin down the round trip. Setting eight distinct values and reading them back should give the same array in the same order. A test should also show that a seven-element array throws and leaves every component at its previous value.

@@ -119,8 +119,8 @@
 
         /// <summary>
         /// The eight CalibrationVector properties are separate doubles, an X and a Y component for
-        /// each positive and negative axis, so a full calibration is copied by reading or setting
-        /// all eight one at a time.
+        /// each positive and negative axis; CameraCalibrationExtensions reads or sets all eight
+        /// together as one array, in the order they are declared here.
         /// </summary>
         [DispId(0x54)]
         double CalibrationVectorXPositiveXComponent { get; [param: In] set; }
@@ -241,4 +241,40 @@
         cdJPG = 2,
         cd48BitTIF = 3
     }
+
+    /// <summary>
+    /// Captures and restores the eight autoguider calibration vector components of an ICamera as
+    /// one array, ordered as the properties are declared on the interface.
+    /// </summary>
+    public static class CameraCalibrationExtensions
+    {
+        public static double[] GetCalibrationVectors(this ICamera camera)
+        {
+            return new double[]
+            {
+                camera.CalibrationVectorXPositiveXComponent,
+                camera.CalibrationVectorXPositiveYComponent,
+                camera.CalibrationVectorYPositiveXComponent,
+                camera.CalibrationVectorYPositiveYComponent,
+                camera.CalibrationVectorXNegativeXComponent,
+                camera.CalibrationVectorXNegativeYComponent,
+                camera.CalibrationVectorYNegativeXComponent,
+                camera.CalibrationVectorYNegativeYComponent
+            };
+        }
+
+        public static void SetCalibrationVectors(this ICamera camera, double[] vectors)
+        {
+            if (vectors.Length != 8)
+                throw new ArgumentException("Expected 8 calibration vector components.", "vectors");
+            camera.CalibrationVectorXPositiveXComponent = vectors[0];
+            camera.CalibrationVectorXPositiveYComponent = vectors[1];
+            camera.CalibrationVectorYPositiveXComponent = vectors[2];
+            camera.CalibrationVectorYPositiveYComponent = vectors[3];
+            camera.CalibrationVectorXNegativeXComponent = vectors[4];
+            camera.CalibrationVectorXNegativeYComponent = vectors[5];
+            camera.CalibrationVectorYNegativeXComponent = vectors[6];
+            camera.CalibrationVectorYNegativeYComponent = vectors[7];
+        }
+    }
 }
